When a drama-mix request is refused, dozens of different causes share one sentence saying the material is out of range or lacks a real source. The user cannot tell whether a setting, an episode, one line of dialogue or an event is at fault. The inspection also stays silent about a sentence that is blank, too long or too short for an analysis request. Make the refusal state the actual cause, locating a faulty sentence by episode and time, and have the inspection report such sentences as blocking. What is accepted or refused must not change.

ValidateRequest decides whether a request may go ahead, and today its first condition is one long disjunction. It covers the stage, the purpose, the model, the target length, the number of versions, the requirements, every episode, every candidate, the beats and the total character count. Whichever part is true, the same ArgumentException is thrown, saying the material is out of range or lacks a real source. The code knows exactly which clause fails at the moment it fails, and then throws that knowledge away.

That hurts most with sentences. A combination request may carry up to 10000 candidates and an analysis request up to 150, and one bad candidate is enough to refuse the whole request. The advice in the message is to select in groups or check again, which does not help someone whose only problem is a single empty line of dialogue somewhere in an episode.

The second half of the need sits in Inspect. It collects issues about order, skipped episodes, missing sentences and the number of versions, but around the point where it has its candidate list it asks only whether that list is empty. It never asks whether each sentence is fit to be sent. Inspect therefore adds no issue for a blank sentence, while the analysis rule for the same sentence is a flat refusal. Sentence editing elsewhere may already prevent some of these cases, which still has to be checked, but the inspection should not depend on that.

Both halves come down to one rule about one sentence, so I want that rule written once. RequestSentenceProblem takes a candidate and a flag saying whether text is required, and gives back a short reason or null. ValidateRequest reaches it through the candidate check, and Inspect calls it directly with the flag set, because what Inspect looks ahead to is an analysis request. If the two had separate copies, the inspection could promise something the later check refuses.

An obvious alternative is to have Inspect build its batches, pass each to ValidateRequest and turn the exception into an issue. Inspect already does something similar with the IOException from Parts. I decide against it because an exception stops at the first fault, so a user with three blank lines would learn about them one at a time. It would also mix faults in settings into an issue about sentences. Asking each candidate separately gives the whole list in one pass.

For the request itself I split the disjunction into four groups: settings, episodes, candidates and volume. RequestProblem joins them with the null-coalescing operator, so the first reason wins and later groups are not evaluated. That order matters. The candidate group looks up episodes by id, which is safe only once the episode group has established that the list exists and its ids are unique. The character count comes last, as it does now, after candidate texts and contexts are known not to be null.

The set of accepted requests has to stay exactly the same, because ValidateRequest is also called from the session code on stages a session holds. I therefore carry every bound over literally: 1 to 7200 seconds, 1 to 5 versions, 2000 characters of requirements, 1 to 100 episodes, 160 characters for a text or context, and the odd-looking minimum duration of 0.03233333333333333. Each clause of the old condition has one counterpart, and no clause is new. A null text is refused in both stages, while this condition refuses a blank one only for analysis.

Take an analysis request in which episode 3 has a sentence starting at 12.5 seconds with 161 characters, and everything else is in order. Under the present lines candidate.Text.Length>160 is true and the user reads only the general sentence. Under the new lines the candidate group reaches that sentence, the reason is 文字超过160字, and the message contains 第3集12.5秒处的原句文字超过160字 between the familiar opening and the familiar closing advice. The exception is still an ArgumentException.

Now take an inspection with ten candidates, one of them blank and starting at 4 seconds in episode 1. At present candidates.Count is 10, so the check for no usable sentences does not apply and nothing else there looks at the text. With the new rule Inspect adds an issue that begins with 第1集4.0秒处的原句没有文字 and is marked blocking. Analysis is then probably stopped at the inspection, before any batch is prepared for sending.

Contexts need some care. A selected sentence can be perfectly good while its unselected neighbour runs past 160 characters, and the request is refused because of the context field. The rule reports that as a context problem, and the inspection text tells the user to look at the neighbouring sentences as well as the one named. The consequence is that one overlong sentence in the middle of a fully selected episode can appear three times, once for itself and once for each side. I accept that, since each of the three candidates really would be refused.

A badly imported episode could produce hundreds of such entries, which would bury the other issues. I list the first five and add one more blocking issue with the number remaining. With seven unfit sentences there are five named entries and one saying that 2 more exist; with exactly five there is no extra entry. The start time is formatted with the invariant culture so a decimal comma never appears, and a start that is not finite is described without a time.

The beat check gets the same treatment. Its single message covers a missing id, a title over 80 characters, a summary over 800, bad sentence ids and bad quotes. RequestBeatProblem identifies an event by its position until its title is known to be usable, and by the title after that. The check on VersionNumber and previous plans that follows keeps its message, because its subject is already narrow: one plan record against the sentences of this request.

The limits of 150 candidates and 24000 characters appear as bare numbers in both Parts and ValidateRequest. The whole point of Parts is that its batches fit what validation allows, so I give these two limits names and use them in both places, alongside names for the combination limit and the sentence limits. The batching decision is the same: a batch is closed only when it is non-empty and the trial exceeds either limit. The comment on Characters also has to point to where the size check now lives.

Tests should pin both sides of each boundary. A text of 160 characters passes and one of 161 is refused with its episode and time in the message; a blank text is refused for analysis and accepted in a combination request with version number 0 that is otherwise valid. For InspectAsync, a blank sentence should give a blocking issue, and seven of them should give six such entries. Any test that compares the old general or beat message in full has to be adjusted, since the opening words remain but the specific reason now follows them.

@@ -4,6 +4,8 @@
  * after they reach the analysis service. Candidates feeds Inspect, Parts and the fingerprints.
  * Parts sizes batches by building real DramaMixRequest objects and measuring them with the same
  * Characters rule that ValidateRequest enforces, so planning and validation use the same limits.
+ * ValidateRequest states which setting, episode, sentence or event is at fault. Inspect applies the
+ * same sentence rule beforehand, so an unfit sentence is reported before a batch is submitted.
  * InspectAsync runs the whole check under a folder lease. NormalizeQuote aligns a returned
  * quotation to the exact span of its source sentence.
  */
@@ -46,6 +48,14 @@
 
 namespace VideoWorkbench{
 internal static partial class DramaMixProduction{
+// Request limits shared by Parts, Inspect and ValidateRequest. The character limit covers the
+// sentences of one analysis request together with their context.
+private const int AnalysisRequestCandidates=150;
+private const int AnalysisRequestCharacters=24000;
+private const int CombinationRequestCandidates=10000;
+// Limits for one sentence: its text, each of its two contexts, and its shortest duration.
+private const int RequestSentenceCharacters=160;
+private const double RequestSentenceSeconds=0.03233333333333333;
 /// <summary>
 /// Only episodes that are not skipped and whose state is "已识别" contribute sentences. Each candidate
 /// carries the edited text of its neighbours as context, or an empty string at either end of an
@@ -65,8 +75,8 @@
 /// </summary>
 internal static string Context(DramaMixRequest request,DramaMixCandidate candidate,string text){return request.Candidates.Any(other=>other.EpisodeId==candidate.EpisodeId&&other.Text==text)?"":text;}
 /// <summary>
-/// Only the "分集分析" stage is size-limited by characters; every other stage returns 0, so the 24000
-/// check in ValidateRequest cannot reject them.
+/// Only the "分集分析" stage is size-limited by characters; every other stage returns 0, so the
+/// AnalysisRequestCharacters check in RequestVolumeProblem cannot reject them.
 /// </summary>
 private static int Characters(DramaMixRequest request){if(request.Stage!="分集分析")return 0;return request.Candidates.Sum(candidate=>candidate.Text.Length+Context(request,candidate,candidate.ContextBefore).Length+Context(request,candidate,candidate.ContextAfter).Length);}
 /// <summary>
@@ -80,14 +90,20 @@
 var batches=new List<List<DramaMixCandidate>>();var current=new List<DramaMixCandidate>();
 // The trial request is rebuilt for every candidate because context de-duplication depends on the
 // whole batch, so the size cannot be added up one item at a time.
-foreach(var candidate in candidates){var next=current.Append(candidate).ToList();var request=new DramaMixRequest("分集分析",options.Purpose,options.Model,options.TargetSeconds,options.Versions,options.RequirementMode,options.Requirements,episodes,next,new List<DramaMixBeat>(),null,0);if(current.Count>0&&(next.Count>150||Characters(request)>24000)){batches.Add(current);current=new List<DramaMixCandidate>();}current.Add(candidate);}
+foreach(var candidate in candidates){
+var next=current.Append(candidate).ToList();
+var request=new DramaMixRequest("分集分析",options.Purpose,options.Model,options.TargetSeconds,options.Versions,options.RequirementMode,options.Requirements,episodes,next,new List<DramaMixBeat>(),null,0);
+if(current.Count>0&&(next.Count>AnalysisRequestCandidates||Characters(request)>AnalysisRequestCharacters)){batches.Add(current);current=new List<DramaMixCandidate>();}
+current.Add(candidate);
+}
 if(current.Count>0)batches.Add(current);if(batches.Count>100)throw new IOException("所选分段较多或前后文较分散，请分组分析；本次尚未提交服务，已导入剧集保留。");return batches;
 }
 private static List<DramaMixEpisodeContext> Contexts(IReadOnlyList<DramaMixEpisodeSnapshot> episodes){return episodes.Select(static episode=>new DramaMixEpisodeContext(episode.Id,episode.Number,episode.Position,episode.Name)).ToList();}
 /// <summary>
 /// Gathers DramaMixIssue entries, where the boolean marks a blocking issue, instead of stopping at
 /// the first problem. Exceptions from Candidates and Parts become issues, so the inspection always
-/// returns.
+/// returns. Sentences that an analysis request would refuse are blocking issues too, located by
+/// episode and start time.
 /// </summary>
 private static DramaMixInspection Inspect(DramaMixSession session){
 var issues=new List<DramaMixIssue>();
@@ -104,6 +120,15 @@
 if(candidates.Count==0)issues.Add(new DramaMixIssue("原句","没有可用原句，请先识别对白或导入对应字幕，不能用猜测生成剧情片段。",true));
 if(session.Options.SelectedSentenceIds.Count>0)issues.Add(new DramaMixIssue("选段","当前仅分析明确选中的分段，其它原句仍保留；请确认没有遗漏理解剧情所需的前后文。",false));
 var episodeById=session.Episodes.ToDictionary(static episode=>episode.Id);
+// The same rule that ValidateRequest applies to analysis sentences. Only the first few are listed
+// one by one, so a badly imported episode does not bury the other issues.
+const int listed=5;
+var unfit=candidates.Select(static candidate=>(Candidate:candidate,Problem:RequestSentenceProblem(candidate,true))).Where(static item=>item.Problem!=null).ToArray();
+foreach(var item in unfit.Take(listed)){
+var label=RequestSentenceLabel("第"+episodeById[item.Candidate.EpisodeId].Number+"集",item.Candidate);
+issues.Add(new DramaMixIssue("原句",label+item.Problem+"，不能提交分析，请修改该句或相邻原句，或调整选段。",true));
+}
+if(unfit.Length>listed)issues.Add(new DramaMixIssue("原句",$"另有{unfit.Length-listed}条原句也不能提交分析，请一并核对。",true));
 // Independent ranges are distinct combinations of source file hash and sentence times. Sentences
 // repeated across duplicate imports of the same file therefore count once.
 var independent=candidates.Select(candidate=>Hash(new{episodeById[candidate.EpisodeId].Source.Sha256,candidate.Start,candidate.End})).Distinct().Count();
@@ -123,13 +148,101 @@
 // reported before each check.
 return Task.Run(async()=>{await using var lease=Lease(folder);session.Options.Validate();await CheckPersistedAsync(session,folder);var inspection=Inspect(session);if(inspection.CanAnalyze)foreach(var episodeId in Candidates(session).Select(static item=>item.EpisodeId).Distinct()){var episode=Episode(session,episodeId);Report(session,"核对第"+episode.Number+"集来源",0,progress,episodeId,null);await ContentExtractProduction.CheckSourceAsync(episode.Source.Info,episode.Source.Sha256,token);}return inspection;},token);
 }
+/// <summary>
+/// Locates a sentence by its episode and start time for messages shown to the user.
+/// </summary>
+private static string RequestSentenceLabel(string episode,DramaMixCandidate candidate){
+if(!double.IsFinite(candidate.Start))return episode+"一条原句";
+return episode+FormattableString.Invariant($"{candidate.Start:0.0}秒处的原句");
+}
+/// <summary>
+/// Gives the first reason why a request cannot carry this sentence, or null when it can. Analysis
+/// needs non-blank text; a combination request may carry blank text but never a missing one.
+/// </summary>
+private static string? RequestSentenceProblem(DramaMixCandidate candidate,bool needsText){
+if(!double.IsFinite(candidate.Start)||!double.IsFinite(candidate.End)||candidate.Start<0)return "起止时间无效";
+if(candidate.End-candidate.Start<RequestSentenceSeconds)return "时长过短";
+if(candidate.Text==null||(needsText&&string.IsNullOrWhiteSpace(candidate.Text)))return "没有文字";
+if(candidate.Text.Length>RequestSentenceCharacters)return $"文字超过{RequestSentenceCharacters}字";
+if(candidate.ContextBefore==null||candidate.ContextAfter==null)return "缺少前后文记录";
+if(candidate.ContextBefore.Length>RequestSentenceCharacters||candidate.ContextAfter.Length>RequestSentenceCharacters)return $"前后文超过{RequestSentenceCharacters}字";
+return null;
+}
+private static string? RequestSettingsProblem(DramaMixRequest request){
+if(request.Stage!="分集分析"&&request.Stage!="剧情组合")return "处理阶段无法识别";
+if(request.Purpose!="剧情精剪"&&request.Purpose!="高光提取")return "剪辑用途无法识别";
+if(TornerexCatalog.Resolve(request.Model)?.Purpose!="analysis")return "所选模型不能用于剧情分析";
+if(!double.IsFinite(request.TargetSeconds)||request.TargetSeconds<1||request.TargetSeconds>7200)return "目标时长须为1至7200秒";
+if(request.Versions<1||request.Versions>5)return $"方案份数须为1至5份，当前为{request.Versions}份";
+if(request.RequirementMode!="通用"&&request.RequirementMode!="自定义")return "要求方式无法识别";
+if(request.Requirements==null||request.Requirements.Length>2000)return "要求内容缺失或超过2000字";
+return null;
+}
+private static string? RequestEpisodesProblem(DramaMixRequest request){
+if(request.Episodes==null||request.Episodes.Count<1)return "没有分集资料";
+if(request.Episodes.Count>100)return $"分集最多100集，当前为{request.Episodes.Count}集";
+foreach(var episode in request.Episodes){
+if(episode.Id==Guid.Empty)return "第"+episode.Number+"集缺少分集标识";
+if(episode.Number is<1 or>9999)return $"集号须为1至9999，当前为{episode.Number}";
+if(episode.Position is<0 or>99)return "第"+episode.Number+"集的列表位置超出范围";
+if(string.IsNullOrWhiteSpace(episode.Name)||episode.Name.Length>100)return "第"+episode.Number+"集的名称为空或超过100字";
+}
+if(request.Episodes.Select(static episode=>episode.Id).Distinct().Count()!=request.Episodes.Count)return "分集标识重复";
+return null;
+}
+private static string? RequestCandidatesProblem(DramaMixRequest request){
+var analysis=request.Stage=="分集分析";
+var limit=analysis?AnalysisRequestCandidates:CombinationRequestCandidates;
+if(request.Candidates==null||request.Candidates.Count==0)return "没有可提交的原句";
+if(request.Candidates.Count>limit)return $"原句最多{limit}条，当前为{request.Candidates.Count}条";
+if(request.Candidates.Select(static candidate=>candidate.Id).Distinct().Count()!=request.Candidates.Count)return "原句标识重复";
+// RequestEpisodesProblem runs first, so the episode ids are unique here.
+var labels=request.Episodes.ToDictionary(static episode=>episode.Id,static episode=>"第"+episode.Number+"集");
+foreach(var candidate in request.Candidates){
+if(!labels.TryGetValue(candidate.EpisodeId,out var label))return "有原句不属于本次提交的分集";
+if(candidate.Id==Guid.Empty)return label+"有原句缺少标识";
+var problem=RequestSentenceProblem(candidate,analysis);
+if(problem!=null)return RequestSentenceLabel(label,candidate)+problem;
+}
+return null;
+}
+private static string? RequestVolumeProblem(DramaMixRequest request){
+// Analysis requests must carry no beats, while combination requests need at least one.
+if(request.Beats==null||request.Beats.Count>600)return "剧情事件记录缺失或超过600个";
+if(request.Stage=="分集分析"&&request.Beats.Count>0)return "分集分析不能附带剧情事件";
+if(request.Stage=="剧情组合"&&request.Beats.Count==0)return "剧情组合缺少剧情事件";
+var characters=Characters(request);
+return characters>AnalysisRequestCharacters?$"原句与前后文共{characters}字，超过{AnalysisRequestCharacters}字":null;
+}
+/// <summary>
+/// Gives the first failed rule, or null. The order matters: each group relies on the groups before
+/// it having found the lists and texts present.
+/// </summary>
+private static string? RequestProblem(DramaMixRequest request){
+if(request==null)return "没有请求内容";
+return RequestSettingsProblem(request)??RequestEpisodesProblem(request)??RequestCandidatesProblem(request)??RequestVolumeProblem(request);
+}
+private static string? RequestBeatProblem(DramaMixBeat beat,int position){
+if(beat.Id==Guid.Empty)return $"第{position}个事件缺少标识";
+if(string.IsNullOrWhiteSpace(beat.Title)||beat.Title.Length>80)return $"第{position}个事件的标题为空或超过80字";
+var label="事件「"+beat.Title+"」";
+if(string.IsNullOrWhiteSpace(beat.Summary)||beat.Summary.Length>800)return label+"的概述为空或超过800字";
+if(beat.SentenceIds.Count is<1 or>150||beat.SentenceIds.Distinct().Count()!=beat.SentenceIds.Count)return label+"的原句须为1至150条且不能重复";
+if(beat.Quotes.Count is<1 or>6)return label+"的引用须为1至6条";
+// Each quote must point at one of its own beat's sentence ids, not just at any candidate.
+if(beat.Quotes.Any(quote=>!beat.SentenceIds.Contains(quote.SentenceId)))return label+"的引用不属于该事件的原句";
+if(beat.Quotes.Any(static quote=>string.IsNullOrWhiteSpace(quote.Quote)||quote.Quote.Length>RequestSentenceCharacters))return label+$"的引用为空或超过{RequestSentenceCharacters}字";
+return null;
+}
 internal static void ValidateRequest(DramaMixRequest request){
-// Every limit is checked together and any failure throws the same exception. The stage controls
-// several rules: analysis requests take at most 150 candidates, need non-blank text and must carry
-// no beats, while combination requests take up to 10000 candidates and need at least one beat.
-if(request==null||(request.Stage!="分集分析"&&request.Stage!="剧情组合")||(request.Purpose!="剧情精剪"&&request.Purpose!="高光提取")||TornerexCatalog.Resolve(request.Model)?.Purpose!="analysis"||!double.IsFinite(request.TargetSeconds)||request.TargetSeconds<1||request.TargetSeconds>7200||request.Versions<1||request.Versions>5||(request.RequirementMode!="通用"&&request.RequirementMode!="自定义")||request.Requirements==null||request.Requirements.Length>2000||request.Episodes==null||request.Episodes.Count<1||request.Episodes.Count>100||request.Episodes.Any(static episode=>episode.Id==Guid.Empty||episode.Number is<1 or>9999||episode.Position is<0 or>99||string.IsNullOrWhiteSpace(episode.Name)||episode.Name.Length>100)||request.Episodes.Select(static episode=>episode.Id).Distinct().Count()!=request.Episodes.Count||request.Candidates==null||request.Candidates.Count==0||request.Candidates.Count>(request.Stage=="分集分析"?150:10000)||request.Candidates.Select(static candidate=>candidate.Id).Distinct().Count()!=request.Candidates.Count||request.Candidates.Any(candidate=>candidate.Id==Guid.Empty||!request.Episodes.Any(episode=>episode.Id==candidate.EpisodeId)||!double.IsFinite(candidate.Start)||!double.IsFinite(candidate.End)||candidate.Start<0||candidate.End-candidate.Start<0.03233333333333333||(request.Stage=="分集分析"&&string.IsNullOrWhiteSpace(candidate.Text))||candidate.Text==null||candidate.Text.Length>160||candidate.ContextBefore==null||candidate.ContextBefore.Length>160||candidate.ContextAfter==null||candidate.ContextAfter.Length>160)||request.Beats==null||request.Beats.Count>600||(request.Stage=="分集分析"&&request.Beats.Count>0)||(request.Stage=="剧情组合"&&request.Beats.Count==0)||Characters(request)>24000)throw new ArgumentException("本次剧情资料超过范围或缺少真实来源，请分组选择或重新检查；尚未提交分析。");
-// Each quote must point at one of its own beat's sentence ids, not just at any candidate.
-if(request.Beats.Any(beat=>beat.Id==Guid.Empty||string.IsNullOrWhiteSpace(beat.Title)||beat.Title.Length>80||string.IsNullOrWhiteSpace(beat.Summary)||beat.Summary.Length>800||beat.SentenceIds.Count is<1 or>150||beat.SentenceIds.Distinct().Count()!=beat.SentenceIds.Count||beat.Quotes.Count is<1 or>6||beat.Quotes.Any(quote=>!beat.SentenceIds.Contains(quote.SentenceId)||string.IsNullOrWhiteSpace(quote.Quote)||quote.Quote.Length>160)))throw new ArgumentException("事件缺少对应原句与确切引用，请先核对剧情依据。");
+// The first failed rule is named in the message; the exception type is the same for all of them.
+var problem=RequestProblem(request);
+if(problem!=null)throw new ArgumentException("本次剧情资料超过范围或缺少真实来源："+problem+"。请分组选择或重新检查；尚未提交分析。");
+var position=0;
+foreach(var beat in request.Beats){
+problem=RequestBeatProblem(beat,++position);
+if(problem!=null)throw new ArgumentException("事件缺少对应原句与确切引用："+problem+"。请先核对剧情依据。");
+}
 // A nonzero VersionNumber is allowed only for a single-version combination request whose
 // candidates all have text. Previous plans may name only sentences present in this request.
 if(request.VersionNumber is<0 or>5||(request.VersionNumber>0&&(request.Stage!="剧情组合"||request.Versions!=1||request.Candidates.Any(static candidate=>string.IsNullOrWhiteSpace(candidate.Text))))||request.PreviousPlans?.Count>4||request.PreviousPlans?.Any(plan=>plan==null||string.IsNullOrWhiteSpace(plan.Name)||plan.Name.Length>100||plan.BeatIds==null||plan.BeatIds.Count>600||plan.SentenceIds==null||plan.SentenceIds.Count is<1 or>1500||plan.SentenceIds.Distinct().Count()!=plan.SentenceIds.Count||plan.SentenceIds.Any(id=>!request.Candidates.Any(candidate=>candidate.Id==id)))==true)throw new ArgumentException("逐份方案缺少完整原句或已成功选段记录，请重新检查；本次尚未提交。");
